The multi-item page test (GTGEO, GTCMD, GTUDF) only checks that the list element at the selected ID equals the current command line. It can pass against a broken page. A page that writes the line into every slot, or that never folds the edit into the line at all, still satisfies it. For GTUDF the comment promises that both the mask change and the debounce time reach the entry, but nothing shows the mask changed anything. The test should fail whenever the slot does not follow the ID, or the edit is missing from the line.

Today each block of EachMultiItemPageKeepsItsSlotWithThePagesCommandLine does the same three things. It navigates to a page, sets the ID control, and makes one or two edits. Then it asserts that app.Text("TB_Command") equals READDATA_xxx_ITEM_LIST[id].ToString(). That single equality is the whole check, and it is weaker than the comments claim. The GTGEO comment ends with "so the list index follows the selected ID". An equality on one element cannot show that. It only shows that this element holds the line.

Two kinds of faulty page slip through. The first writes the rebuilt line into every slot, or into the selected slot and a fixed one besides. Element 2 still equals TB_Command and the test is green, yet the other geofences have been overwritten. The second never applies the edit to the line. Then TB_Command and the slot both hold whatever line the page had before the edit, and they still match. Take GTGEO with ID 2 and radius 500. If the radius is dropped, the line carries no 500. The assertion compares two identical stale strings and passes.

I want to sharpen the test, not rewrite it. For each page I keep the existing equality and add two guards. The first is a Contains check: the command line must carry the value that was just edited. For GTGEO that is "500". For GTCMD I use "GTRTO" from the stored command rather than the full "AT+GTRTO=gl300,1", because the page may quote or escape the embedded command. The word GTRTO should survive that, while the exact text might not. The second guard is a NotEqual check on the element just below the chosen one: 1 for GTGEO, 2 for GTCMD, 3 for GTUDF. The line almost certainly carries its own ID, so no other slot can legitimately hold the identical text. A page that smears the line across slots then fails.

I pick the slot below because it must exist whenever the chosen one does. Index 3 for GTGEO would assume a list length the test does not establish. Those lower slots may hold nothing yet, since the test never filled them. So I read them through Convert.ToString rather than ToString. It turns a null entry into an empty string instead of throwing, and an empty string is still not equal to the line. Convert lives in System, so the file gains a using System directive. The existing element reads at the chosen index keep ToString, because those entries have just been written and the current equality relies on that.

GTUDF needs one more step. Its comment says both the mask change and the debounce time must end up in the slot. The test checks item 1 of CLB_InputIdMask_GTUDF, sets the debounce to 7, and compares once. If checking the box never triggers a rebuild, the debounce edit still does. The final comparison then passes with a line that may or may not contain the mask bit. I capture TB_Command after picking group 4 and again after ticking the box, and assert that the two differ. Then I capture it after the debounce edit and assert that it differs from the post-mask line. Each edit is thereby shown to reach the line, and the final slot equality shows the combined line landed in slot 4. The comment is reworded to say each step is checked.

An example with the current lines: a GTGEO page that ignores the radius leaves TB_Command at its previous line, say the one built when ID 2 was picked. Element 2 holds the same string and Assert.Equal passes. With the new lines, Assert.Contains("500", geoLine) fails at once. Another example: a GTCMD page that writes every edit into both slot 3 and slot 2. Today the element-3 equality passes. With the new lines, the NotEqual against Convert.ToString of element 2 fails, because element 2 now holds the very same line.

Nothing that passes today for a correct page should start failing. A correct page puts 500 into the GTGEO line, keeps the GTRTO text in the GTCMD line, and leaves the slot below untouched. On GTUDF its line changes once when the box is ticked and again when the debounce moves. I am assuming the debounce does not already default to 7 and item 1 of the mask list starts unchecked. Both are probably true of a fresh window, but they are worth confirming if the GTUDF asserts ever trip.

The other three tests are left alone. They check distinct things, and this one's gap is self-contained. All values still go through app.Text and app.OnUi as before, so no control is read from the test thread.

@@ -4,6 +4,7 @@
  * GTCMD and GTUDF the item list entry at the selected ID holds the same line as TB_Command. A
  * field's tool tip and Tag carry text from the metadata file.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,22 +51,39 @@
                 // the selected ID.
                 app.Set("CB_GEOID_GB_GTGEO_GeoFenceSetting", 2);
                 app.Set("NUD_Radius_GB_GTGEO_GeoFenceSetting", 500);
-                Assert.Equal(app.Text("TB_Command"), app.OnUi(() => app.Main.READDATA_GTGEO_ITEM_LIST[2].ToString()));
+                string geoLine = app.Text("TB_Command");
+                // The radius edit must show in the line; otherwise an untouched line would match
+                // the slot just as well.
+                Assert.Contains("500", geoLine);
+                Assert.Equal(geoLine, app.OnUi(() => app.Main.READDATA_GTGEO_ITEM_LIST[2].ToString()));
+                // The slot below must not hold the same line, or a page writing into every slot
+                // would pass. Convert.ToString copes with a slot that holds nothing yet.
+                Assert.NotEqual(geoLine, app.OnUi(() => Convert.ToString(app.Main.READDATA_GTGEO_ITEM_LIST[1])));
 
                 app.Navigate("GTCMD");
                 // On GTCMD the slot comes from a numeric up-down rather than a combo box; ID 3
                 // maps to list element 3.
                 app.Set("NUM_StoreCmdId_GTCMD", 3);
                 app.Set("TB_CommandString_GTCMD", "AT+GTRTO=gl300,1");
-                Assert.Equal(app.Text("TB_Command"), app.OnUi(() => app.Main.READDATA_GTCMD_ITEM_LIST[3].ToString()));
+                string cmdLine = app.Text("TB_Command");
+                Assert.Contains("GTRTO", cmdLine);
+                Assert.Equal(cmdLine, app.OnUi(() => app.Main.READDATA_GTCMD_ITEM_LIST[3].ToString()));
+                Assert.NotEqual(cmdLine, app.OnUi(() => Convert.ToString(app.Main.READDATA_GTCMD_ITEM_LIST[2])));
 
                 app.Navigate("GTUDF");
                 app.Set("NUM_GroupId_GTUDF", 4);
                 // For GTUDF the group ID picks slot 4, and both the mask change and the debounce
-                // time must end up in that slot's entry.
+                // time must end up in that slot's entry. Each edit is checked to change the line,
+                // so neither can be lost behind the other.
+                string beforeMask = app.Text("TB_Command");
                 app.OnUi(() => app.Find<CheckedListBox>("CLB_InputIdMask_GTUDF").SetItemChecked(1, true));
+                string afterMask = app.Text("TB_Command");
+                Assert.NotEqual(beforeMask, afterMask);
                 app.Set("NUM_DebounceTime_GTUDF", 7);
-                Assert.Equal(app.Text("TB_Command"), app.OnUi(() => app.Main.READDATA_GTUDF_ITEM_LIST[4].ToString()));
+                string udfLine = app.Text("TB_Command");
+                Assert.NotEqual(afterMask, udfLine);
+                Assert.Equal(udfLine, app.OnUi(() => app.Main.READDATA_GTUDF_ITEM_LIST[4].ToString()));
+                Assert.NotEqual(udfLine, app.OnUi(() => Convert.ToString(app.Main.READDATA_GTUDF_ITEM_LIST[3])));
             }
         }
 
